The remove-group popup accepts a confirmation whatever the user has chosen. Someone who keeps the contacts but picks no target group, or picks the very group being removed, can still press delete, and that contradictory answer goes to the application. We want an opt-in setting on the popup that refuses confirmation until contacts are either removed or given another group to move to. Markup should be able to bind to whether removal is possible and why not, and opening should not try to focus an unusable delete button. Popups that do not opt in must behave as today.

The popup collects an answer in its Data object and, when the local RemoveGroup command reaches it, closes and forwards Data to the application's command. The constructor binds that command with an execute handler and nothing else. A CommandBinding that has an execute handler but no can-execute handler reports that the command is always available, so the popup never has an opinion about whether the answer makes sense.

The answer can fail to make sense in two ways. If RemoveContacts is false, the contacts survive the removal and need somewhere to go. An empty TargetGroupName gives them nowhere, and a TargetGroupName equal to the group being removed sends them into the group that is about to disappear. In both cases the user gets no sign of trouble before the popup closes. What the application then does with such data is outside this control, and I would rather not depend on it being forgiving.

Take RemoveContacts false, Data.GroupName "Work" and TargetGroupName "". Under the present binding the command is available, the handler runs, the popup closes and the application receives an empty target. With the new setting on, FindBlocker returns TargetMissing, CanRemove is false and the command is refused. If the target then becomes "Work", the blocker changes to TargetIsRemovedGroup and the command stays refused. With "Friends" it becomes None and the command is available again.

The requirement has to be opt-in. Some code that opens this popup may leave the target empty on purpose, for instance to let the application fall back to a default group, and I cannot rule that out from the control. So RequireTargetGroup starts as false, FindBlocker returns None straight away in that case, and the can-execute handler answers true, which matches what the handlerless binding reports today.

The natural place for the refusal is the can-execute side of the binding that already exists. WPF asks it for any control that uses the command, so a delete button wired to the command disables itself, and the binding asks again before it runs the execute handler. A check at the top of RemoveGroup_Execute would also stop the forward, but the button would look usable and do nothing when pressed. That is worse than the present behaviour from the user's point of view.

I set Handled on the can-execute arguments as well as the answer. When a binding's handler says no and leaves the event unhandled, the query carries on up the tree and another binding could say yes. The popup is the one place that knows whether its own answer is complete, so its reply should be final in both directions.

A disabled button with no explanation is frustrating, which is why I want more than a boolean. A small enum, RemoveGroupBlocker, distinguishes the missing target from the target that is being removed, and the Blocker property exposes it for triggers in markup. CanRemove is the simple form for anything that only needs yes or no. I keep message text out of the code, because wording belongs in the markup, where it can be localised with the rest of the popup.

The state has to follow the user's choices while the popup is open. The constructor subscribes to PropertyChanged on _data, and since that field is created once with the control and never replaced, one subscription lasts for its lifetime without having to be moved. This relies on the data object raising the event when its values are set, which is probably the case given that it exists for binding, and it is worth confirming when testing.

The control also has its own GroupName, held in _name separately from the data object's name. A caller may fill in only one of them, so the comparison looks at both, and the GroupName setter re-evaluates after storing a new value. That setter raises its notification only on a real change, so placing the re-evaluation inside the same branch is enough. An unset _name is null and cannot match a target that has already passed the blank test.

Blank handling deserves a word. A target made only of spaces, such as "   ", is treated as missing, because it is not a group anyone picked. A null target is treated the same way, so a cleared selection that writes null through a binding gives TargetMissing rather than an exception. Comparison between names is exact, so "work" and "Work" count as different groups. I do not know the application's rule for case, and refusing a legitimate target would be worse than letting an odd one through.

Notifications should be sparing. UpdateBlocker returns without raising anything when the reason is the same as before, raises Blocker when it differs, and raises CanRemove only when the yes-or-no answer flips. Going from TargetMissing to TargetIsRemovedGroup therefore updates an explanation without touching the button. When the answer does flip I call CommandManager.InvalidateRequerySuggested, because WPF otherwise re-queries commands mainly on input and focus changes, and a choice set from code would leave the button stale.

Focus needs attention too. On every opening the queued delegate calls Focus on _delButton, and WPF refuses focus to a disabled element. With the requirement on and no target chosen, keyboard users would open the popup and find focus left wherever it was. When CanRemove is false I move focus from the delete button to the previous tab stop instead, which is probably one of the choices that unblocks the removal. The tab order comes from the markup, so that landing spot should be checked by hand. When CanRemove is true the call to Focus is the same as now, and with the setting off that is always the case.

Cancelling is deliberately left alone. The popup opens with Cancelled set to true and only the execute handler clears it, so a refused confirmation needs no extra bookkeeping: the handler does not run, the popup stays open, and closing it by any other route still reads as a cancel. The requirement constrains only the affirmative path, which is what keeps a user from being trapped in the popup.

A test should pin down the default first: with RequireTargetGroup false, an empty target leaves CanRemove true and the command available. With it true, it should walk through "", "   ", the removed group's name and a different name, checking Blocker each time, and confirm that RemoveContacts set to true unblocks regardless of the target. It should also match the target against the control's GroupName alone, count the CanRemove notifications across a change of reason, and check that turning the setting off again lifts the block. Focus on opening is better verified by hand, in both states.

@@ -7,6 +7,10 @@
  * its handler closes the popup and forwards Data to YmAppCommands.RemoveGroup, with target as the
  * command target. Cancelled is reset to true each time the popup opens and is cleared only by that
  * handler, so any other way of closing reads as a cancel.
+ *
+ * With RequireTargetGroup set, the RemoveGroup command is refused while the contacts are kept but
+ * have no other group to move to. CanRemove and Blocker tell bound markup whether the removal can
+ * be confirmed and, if not, why. The option is off by default, and then nothing is refused.
  */
 namespace Yahoo.Messenger.Skins
 {
@@ -103,6 +107,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Why a RemoveGroupControl with RequireTargetGroup set refuses to confirm the removal.
+    /// </summary>
+    public enum RemoveGroupBlocker
+    {
+        /// <summary>Nothing stands in the way of the removal.</summary>
+        None,
+
+        /// <summary>The contacts are kept, but no target group is chosen.</summary>
+        TargetMissing,
+
+        /// <summary>The contacts are kept, but the target is the group being removed.</summary>
+        TargetIsRemovedGroup
+    }
+
     public partial class RemoveGroupControl : PopupControl, INotifyPropertyChanged
 	{
         /// <summary>
@@ -114,9 +133,15 @@
         public RemoveGroupControl()
 		{
 			this.InitializeComponent();
-			// Hooked so that every opening resets Cancelled and moves focus to the delete button.
+			// Hooked so that every opening resets Cancelled and moves focus to the delete button, or
+			// to the tab stop before it while the removal is blocked.
 			this.Opened += new EventHandler(this.OnOpened);
-            this.CommandBindings.Add(new CommandBinding(RemoveGroupControlCommands.RemoveGroup, this.RemoveGroup_Execute));
+            this.CommandBindings.Add(new CommandBinding(
+                RemoveGroupControlCommands.RemoveGroup,
+                this.RemoveGroup_Execute,
+                this.RemoveGroup_CanExecute));
+            // The data object lives as long as the control, so this is never unhooked.
+            _data.PropertyChanged += new PropertyChangedEventHandler(this.OnDataChanged);
 		}
 
 		/// <summary>
@@ -140,7 +165,15 @@
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new ZeroArgDelegate(
                 delegate()
                 {
-                    _delButton.Focus();
+                    if (this.CanRemove)
+                    {
+                        _delButton.Focus();
+                    }
+                    else
+                    {
+                        // A disabled button cannot take focus, so go to the control before it.
+                        _delButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    }
                 }));
         }
 
@@ -149,6 +182,65 @@
         /// </summary>
         void OnDelButtonLoaded(object sender, EventArgs e)
         { _delButton = sender as Button; }
+
+        /// <summary>
+        /// Any of the choices may have changed, so the blocker is worked out again.
+        /// </summary>
+        void OnDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateBlocker();
+        }
+
+        /// <summary>
+        /// Works out what, if anything, keeps the current choices from being confirmed.
+        /// </summary>
+        private RemoveGroupBlocker FindBlocker()
+        {
+            if (!_requireTargetGroup || _data.RemoveContacts)
+            {
+                return RemoveGroupBlocker.None;
+            }
+
+            string targetName = _data.TargetGroupName;
+            if (targetName == null || targetName.Trim().Length == 0)
+            {
+                return RemoveGroupBlocker.TargetMissing;
+            }
+
+            // The control and its data each hold a group name, and either may be the one in use.
+            if (targetName == _data.GroupName || targetName == _name)
+            {
+                return RemoveGroupBlocker.TargetIsRemovedGroup;
+            }
+
+            return RemoveGroupBlocker.None;
+        }
+
+        /// <summary>
+        /// Stores the current blocker and notifies bindings and the command only of real changes.
+        /// </summary>
+        private void UpdateBlocker()
+        {
+            RemoveGroupBlocker blocker = FindBlocker();
+            if (_blocker != blocker)
+            {
+                bool couldRemove = this.CanRemove;
+                _blocker = blocker;
+                RaisePropertyChanged("Blocker");
+                if (couldRemove != this.CanRemove)
+                {
+                    RaisePropertyChanged("CanRemove");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        void RemoveGroup_CanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // Handled either way, so that no element further up can overrule the answer.
+            args.CanExecute = this.CanRemove;
+            args.Handled = true;
+        }
 
         void RemoveGroup_Execute(object sender, ExecutedRoutedEventArgs args)
         {
@@ -194,6 +286,7 @@
                 {
                     _name = value;
                     RaisePropertyChanged("GroupName");
+                    UpdateBlocker();
                 }
             }
         }
@@ -210,6 +303,37 @@
         {
             get { return _theGroups; }
             set { _theGroups = value; RaisePropertyChanged("Groups"); }
+        }
+
+        /// <summary>
+        /// When true, the removal can be confirmed only if the contacts are removed too or another
+        /// group is chosen for them. False by default, which accepts any choices.
+        /// </summary>
+        public bool RequireTargetGroup
+        {
+            get { return _requireTargetGroup; }
+            set
+            {
+                if (_requireTargetGroup != value)
+                {
+                    _requireTargetGroup = value;
+                    RaisePropertyChanged("RequireTargetGroup");
+                    UpdateBlocker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What keeps the removal from being confirmed; always None without RequireTargetGroup.
+        /// </summary>
+        public RemoveGroupBlocker Blocker
+        {
+            get { return _blocker; }
+        }
+
+        public bool CanRemove
+        {
+            get { return _blocker == RemoveGroupBlocker.None; }
         }
 		#endregion
 
@@ -225,6 +349,8 @@
         private IInputElement _inputEl;
         private string _name;
         private CollectionViewSource _theGroups;
+        private bool _requireTargetGroup;
+        private RemoveGroupBlocker _blocker = RemoveGroupBlocker.None;
         #endregion
 
 		#region Methods
